Looking up an account's reconciliation by date gives back its date but not which reconciliation it is or how many movements it covered. Callers should also get the reconciliation's id and its movement count, so they can identify and check it. A lookup that finds nothing should answer as it does today.

When a reconciliation is found, the branch before the return copies only its Data into retorno. The entity in hand also carries an Id, and the movements tied to it can be counted, yet neither reaches the caller. FinanceiroService returns the result of GetDTOByData directly, so whoever consumes that service receives a date without knowing which record it came from or how many entries stand behind it.

I fill IdConciliacaoDeSaldo and NumeroDeLancamentos on the same DTO, inside the existing null check. The alternative is a separate lookup for these details, but that would make callers repeat the search by date and perhaps land on another record. For the count, I match movements by their IdConciliacaoDeSaldo and not by situation, because the link says exactly which reconciliation a movement belongs to, whereas a situation could be shared by movements of many. Calling Count on the query, instead of loading a list as the neighbouring ToList does, lets the database return just a number.

Take a reconciliation with Id 7 dated the 10th and three movements linked to it. Today the branch sets Data to the 10th and nothing else; afterwards it also sets IdConciliacaoDeSaldo to 7 and NumeroDeLancamentos to 3. If no reconciliation is found, the branch is skipped as before, so the id and the count stay at whatever the DTO starts with, and no count query runs. A reconciliation with no linked movements reports 0, which is a legitimate answer.

The cost is one more query for each successful lookup, which is acceptable for a single count. Consumers of the service will notice two more filled fields; Data and the SaldoExtrato of 0 are untouched. A test should cover a found reconciliation with linked movements, with other movements linked to a different reconciliation to prove they are left out, plus one with no links and a lookup that finds nothing.

@@ -69,10 +69,13 @@
                 SaldoExtrato = 0
             };
 
-            // Data is assigned only when a reconciliation was found.
+            // The id, the date and the number of movements are assigned only when a
+            // reconciliation was found.
             if (conciliacaoDeSaldo != null)
             {
+                retorno.IdConciliacaoDeSaldo = conciliacaoDeSaldo.Id;
                 retorno.Data = conciliacaoDeSaldo.Data;
+                retorno.NumeroDeLancamentos = GetNumeroDeLancamentos(conciliacaoDeSaldo);
             }
 
             return retorno;
@@ -129,6 +132,18 @@
             return movimentacoes.ToList();
         }
 
+        private static int GetNumeroDeLancamentos(ConciliacaoDeSaldo conciliacaoDeSaldo)
+        {
+            AppDataContext db = WorkingUnit.GetDb();
+
+            // The link alone tells which movements belong to this reconciliation.
+            var movimentacoes = from movimentacao in db.GetTable<MovimentacaoFinanceira>()
+                                where movimentacao.IdConciliacaoDeSaldo == conciliacaoDeSaldo.Id
+                                select movimentacao;
+
+            return movimentacoes.Count();
+        }
+
         private static ConciliacaoDeSaldo GetConciliacao(int idContaCorrente)
         {
             AppDataContext db = WorkingUnit.GetDb();
